Every PDF add, PDF/A compliance check and PDF/A conversion request works out the plugin's level argument type again by searching the plugin's methods, although the answer stays the same for a given plugin type. Clients that send many documents repeat that search for each one. Repeated PDF requests should skip this redundant work, while the values passed to the plugin and the handling of failures stay as they are.

All three PDF requests turn a level name such as "e_None" into an enum value before calling the plugin. Each does it the same way: it finds CheckPDFACompliance on typePlugin by name, fetches its parameter list, takes the type of the parameter at index 2 and hands it to Enum.Parse. The method search and the parameter list depend only on the plugin type, not on the document or the requested level. They are therefore pure repetition once the type is known, and a client that checks, converts and then adds a file pays for them three times.

I want to keep the resolved enum type next to the plugin type it was read from, and let one small helper, getPdfaLevel, serve all three requests. Remembering the owner matters because typePlugin is a field that changes, and probably other plugin kinds pass through it too. Comparing the owner with the current typePlugin makes the reuse correct without assuming that the PDF plugin always resolves to the same type. I considered keeping the parsed enum values as well, but that needs a table keyed by name for a small extra gain. Parsing on each call keeps the helper short and leaves an unknown member name failing exactly where it fails today.

Take two conversion requests in a row where paramOLD is "e_None". At present both search for CheckPDFACompliance, both read its parameters, and both store the e_None member in Params[2]. With the helper, the first does the same search and stores the same member. The second finds the owner equal to typePlugin, goes straight to Enum.Parse and stores an equal value. If an add request with "e_Level1B" follows, it also skips the search and puts the e_Level1B member in Params[5]. The saving is a modest amount of reflection per request; creating the plugin and processing the document probably still cost far more, so I would not promise a dramatic difference.

The failure case needs care. If the plugin type has no CheckPDFACompliance, the lookup throws before either field is assigned, so nothing wrong is remembered and the next request tries again and fails the same way. If the plugin type ever differs from the remembered owner, the comparison fails and the enum type is read afresh. The fields have no locking, but typePlugin is already an unsynchronised field that these requests rely on, so I am not adding a new kind of restriction. The remark that CreateObject and CheckPDFACompliance must share the enum type still holds, and it belongs with the lookup.

A test should send check, convert and add requests to one invoker with differing levels and confirm that the plugin receives the right member each time, at index 2 or 5. It should also switch to a plugin type with a different level enum and confirm that the new enum is used.

@@ -143,6 +143,30 @@
         }
 
         /// <summary>
+        /// Enum type of the level argument and the plugin type it was read from; getPdfaLevel
+        /// reads the enum type again only when the plugin type differs.
+        /// </summary>
+        Type typePdfaLevel;
+        Type typePdfaLevelOwner;
+
+        /// <summary>
+        /// Turns a level name into the enum value the plugin expects; typePlugin must already hold
+        /// the PDF plugin type.
+        /// </summary>
+        object getPdfaLevel(string name)
+        {
+            if (typePdfaLevelOwner != typePlugin)
+            {
+                // The enum type is taken from the third parameter of CheckPDFACompliance, not from
+                // CreateObject or ConvertToPDFA, so all three must share the same enum type.
+                typePdfaLevel = typePlugin.GetMethod("CheckPDFACompliance").GetParameters()[2].ParameterType;
+                // Set last, so a failed lookup is tried again on the next request.
+                typePdfaLevelOwner = typePlugin;
+            }
+            return Enum.Parse(typePdfaLevel, name);
+        }
+
+        /// <summary>
         /// Same flow as the XML add, with the sixth parameter translated to the plugin's enum
         /// before the call and -103 as the creation error code.
         /// </summary>
@@ -169,12 +193,9 @@
                     paramOLD = "e_None";
                     break;
             }
-            // The enum type is taken from the third parameter of CheckPDFACompliance, not from
-            // CreateObject, so both methods must share the same enum type.
-            Type paramType = typePlugin.GetMethod("CheckPDFACompliance").GetParameters()[2].ParameterType;
             // Overwrites the caller's Params array in place, so after this call rpcObj.Params[5]
             // holds the enum value instead of the int.
-            rpcObj.Params[5] = Enum.Parse(paramType, paramOLD);
+            rpcObj.Params[5] = getPdfaLevel(paramOLD);
             
             object res = typePlugin.InvokeMember("CreateObject", BindingFlags.InvokeMethod, 
                 null, activatorPlug, rpcObj.Params);
@@ -302,8 +323,7 @@
             }
             // Same enum lookup as the PDF add; Params[2] is overwritten in place with the parsed
             // value.
-            Type paramType = typePlugin.GetMethod("CheckPDFACompliance").GetParameters()[2].ParameterType;
-            rpcObj.Params[2] = Enum.Parse(paramType, paramOLD);
+            rpcObj.Params[2] = getPdfaLevel(paramOLD);
             
             // A nonzero result becomes the error code, with the message taken from the plugin, not
             // from the signature component.
@@ -340,8 +360,7 @@
                     paramOLD = "e_None";
                     break;
             }
-            Type paramType = typePlugin.GetMethod("CheckPDFACompliance").GetParameters()[2].ParameterType;
-            rpcObj.Params[2] = Enum.Parse(paramType, paramOLD);
+            rpcObj.Params[2] = getPdfaLevel(paramOLD);
 
             // The plugin instance created above stays in activatorPlug, which propConvertedPDFA
             // reads, so the conversion must be the most recent plugin request before that get.
